A UCS control object reads its owner and its list of entry handles from the drawing, but keeps them to itself: once loading is done, no other code can ask how many coordinate systems the control lists, which ones they are, or what owns it. Make this information available read-only to the rest of the library: the owner, the number of entries, each entry by position, and all entries in stream order. It must also be possible to tell an empty control from one whose reading never completed, and half-read data must never be handed out.

ReadObject does the whole job of getting a UCS control out of the stream. It reads the header, takes the entry count into entriesCount, and later fills ownerHandle and entryHandles from the handle section. Those targets are fields without an access modifier, so in C# they are private to TDWG_UCSControl. The type offers no member that returns them, which means the values are read with care and then cannot be used by anyone.

That matters because listing entries is the only thing a control object is for. The reader maps the UCS control object type to TDWG_UCSControl.MetaClass.Instance, so drawings that contain this object do end up with instances of the class. Code that wants to walk the coordinate systems of a drawing would naturally start from here, and today it gets an object it can only hold.

The shortest way out would be to make the fields internal. I don't want that. Any code could then replace the array or overwrite a slot, and every user would have to know on its own when the fields are meaningful. Returning the array from a property has the same flaw, since the caller receives the live storage. Read-only members keep the storage inside the class and give me one place to decide what a caller sees before, during and after a read.

The state during a read is the part that needs thought. entriesCount is filled early, ownerHandle later, and entryHandles last. If reading breaks off between the count and the handles, the object says it has, for example, 3 entries while the array is still null. If it breaks off inside readVectorHandle, the array may exist with only some slots filled. As long as the fields are private this harms nobody; once they are exposed it becomes a trap.

So I add a flag, handlesRead, which ReadObject clears as its first action and sets as its last. Every new member consults it. Until it is set, EntryCount is 0, EntryHandles yields nothing, OwnerHandle returns the default value of TDWG_ObjectRef, and GetEntryHandle rejects every index. The flag is also readable as HandlesRead, because an empty control and an unread one both report 0 entries and a caller may need to treat them differently.

I considered throwing from EntryCount and the others when the object has not been read. That would force a check of HandlesRead around every simple loop, and a loader that tolerates a damaged object would have to catch exceptions just to skip it. An empty answer plus an explicit flag is gentler and loses no information. GetEntryHandle is different: it has no sensible answer for a position that does not exist, so it throws ArgumentOutOfRangeException.

For the count I use the length of entryHandles and not entriesCount. The array is what gets indexed, so its own length is the bound that can never be wrong for it, and it is already an int, whereas entriesCount is a uint. readVectorHandle probably allocates exactly the requested number of slots, in which case the two agree; that still has to be checked. It may also leave the array null when asked for 0 handles, so EntryCount treats null as 0 and does not assume an empty array.

Reading the same object a second time deserves care for the same reason. If the first read finds 3 entries and the second finds 0, and readVectorHandle does nothing for 0, the old array would survive and EntryCount would report 3. ReadObject therefore sets entryHandles to null before it starts. A new object passes null to readVectorHandle on its first read anyway, so that call meets nothing it does not already handle. The order of the stream reads themselves stays as it is, which is essential because each handle is taken from the position the previous one leaves behind.

That reset also settles what happens to an enumeration in progress. EntryHandles is an iterator that takes the count and the array reference when it is first advanced. A later ReadObject starts from null and so has no way to refill the array the iterator holds; the loop finishes over the old handles. Because it is an iterator, the flag is checked at the first step and not when the property is fetched, so a sequence obtained before reading and walked afterwards shows the entries that were read.

Take a control with 3 entries. Under the present code ReadObject stores 3 in entriesCount and fills the array, and there is no expression outside the class that returns either. With the new members, HandlesRead is true, EntryCount is 3, GetEntryHandle( 0 ) to GetEntryHandle( 2 ) return the handles in the order they stand in the stream, and GetEntryHandle( 3 ) and GetEntryHandle( -1 ) throw. Now let the same object fail while the entry handles are being read. The exception leaves ReadObject just as it does today, entriesCount still holds 3, but HandlesRead is false, EntryCount is 0 and OwnerHandle is the default value, although ownerHandle itself is already filled.

I leave some things out on purpose. The members return handles as they were read and do not resolve them to objects, since that is a matter for whoever holds the loaded drawing. I also offer no search by handle: it would depend on how TDWG_ObjectRef defines equality, and a lookup that silently compares references could miss an entry that is there. The extended dictionary handle goes through readXDicObjHandle, which probably belongs to the base class, so I don't expose it here. The description at the top of the file gains a sentence about the new access, and the iterator's return type needs System.Collections.Generic.

Tests should pin down four states: a fresh object, a control with 0 entries, one with several, and one whose stream ends within the handles. The first and last must show HandlesRead as false with no entries; the second must show it as true with EntryCount 0. For several entries, EntryHandles and GetEntryHandle should agree position by position, with both ends of the index range checked. A fifth case should read an object twice, with fewer entries the second time, and expect only the second list.

@@ -1,11 +1,13 @@
 /*
  * Reads a UCS control object from a drawing stream and registers how to create it. ReadObject
  * reads the header and entry count from the data section, then switches to the handle section for
- * the owner, the extended-dictionary handle and the entry handles. The nested MetaClass singleton
+ * the owner, the extended-dictionary handle and the entry handles. Once it has run to its end, the
+ * owner and the entries are available through read-only members. The nested MetaClass singleton
  * reports the concrete type and constructs instances through @new for generic loading code. Each
  * static constructor checks a hash of the assembly's public key token before the type can be used.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace LorlaRel.NDK
@@ -23,8 +25,18 @@
 
 		TDWG_ObjectRef ownerHandle;
 
+		/// <summary>
+		/// Set only when ReadObject reaches its end. The public members below show nothing of the
+		/// fields above while it is false, so a read that breaks off never exposes partial data.
+		/// </summary>
+		bool handlesRead;
+
 		public override void ReadObject()
 		{
+            // Start from the state of a new object, so that a second read cannot keep old entries
+            // and a running enumeration keeps the array it began with.
+            handlesRead = false;
+            entryHandles = null;
             readObjectHeader();
             rdr.fldBS( ref entriesCount );
             // Must come after the last data-section read; from here on, the reader is in the
@@ -35,6 +47,8 @@
             rdr.fldH( ref ownerHandle, 4 );
             readXDicObjHandle( 3 );
             readVectorHandle( ref entryHandles, entriesCount, 2 );
+            // Must stay last: it makes the owner and the entries available.
+            handlesRead = true;
 		}
 
 		public override TDWG_Object.MetaClass GetMetaClass()
@@ -42,6 +56,69 @@
             // Every instance returns the same fInstance singleton.
             return TDWG_UCSControl.MetaClass.fInstance;
         }
+
+		/// <summary>
+		/// True once ReadObject has run to its end. Tells a control without entries from one that
+		/// has not been read or whose last read broke off.
+		/// </summary>
+		public bool HandlesRead
+		{
+            get
+            {
+                return handlesRead;
+            }
+		}
+
+		/// <summary>
+		/// Handle of the owner, or the default value while HandlesRead is false.
+		/// </summary>
+		public TDWG_ObjectRef OwnerHandle
+		{
+            get
+            {
+                return handlesRead ? ownerHandle : default( TDWG_ObjectRef );
+            }
+		}
+
+		/// <summary>
+		/// Number of UCS entries, or 0 while HandlesRead is false.
+		/// </summary>
+		public int EntryCount
+		{
+            get
+            {
+                // The array can be null for a control without entries.
+                return handlesRead && entryHandles != null ? entryHandles.Length : 0;
+            }
+		}
+
+		/// <summary>
+		/// The UCS entry handles in stream order; empty while HandlesRead is false.
+		/// </summary>
+		public IEnumerable<TDWG_ObjectRef> EntryHandles
+		{
+            get
+            {
+                int count = EntryCount;
+                TDWG_ObjectRef[] handles = entryHandles;
+                for ( int i = 0; i < count; i++ )
+                {
+                    yield return handles[ i ];
+                }
+            }
+		}
+
+		/// <summary>
+		/// Returns the UCS entry handle at a zero-based position below EntryCount.
+		/// </summary>
+		public TDWG_ObjectRef GetEntryHandle(int _index)
+		{
+            if ( _index < 0 || _index >= EntryCount )
+            {
+                throw new ArgumentOutOfRangeException( "_index" );
+            }
+            return entryHandles[ _index ];
+		}
 
 		public TDWG_UCSControl(TDWG_ObjectSuperType _superType)
 			: base(_superType)
